Every LevelSelection case repeats the same `load` command at the start of its input, only to get from the menu to the level scene. That hides the commands each case is really about and makes new cases easy to get wrong. The theory should bring every case to the level scene itself, so each case lists only the commands it exercises. The commands sent and the patterns checked must stay exactly as they are today.

The LevelSelection theory hands each row's commands straight to Play. Play writes the preferences file, resets `UnityEngine.Player.quit`, redirects the console and runs `Program.Main`. Since Main starts on the menu scene, every row has to open with "load\n" to reach the level scene. The header comment already treats that as a rule of the theory ("each of its cases reaches with load"). But the rule is only kept by copying the same prefix into seven InlineData strings, and nothing enforces it.

The prefix adds nothing to any single row. It is setup shared by the whole theory, and it sits in front of the interesting part of each case. Take the row "load\nLevel_btn 4\nused\n": the case is about pressing a level button and then `used`, but a reader first has to skip the navigation. A new row written without the prefix would run its commands against the menu scene. Its pattern would then probably fail in a confusing way, or match some menu output by chance.

I want the theory method to prepend "load\n" itself and each row to carry only its own commands. I considered two other places for this. One is a separate helper next to Play for level-scene cases, but the theory method is already the one place all these rows pass through, so a one-expression change there is enough. The other is Play itself, but Play is shared with MainMenu. Those cases must start on the menu, and one of them tests `load` directly by expecting "scene LevelSelection". So the prefix belongs to LevelSelection alone.

The command stream `Program.Main` reads must stay byte for byte the same. Row one now carries "Level_btn 3\nLevel_btn 4\n" and is sent as "load\nLevel_btn 3\nLevel_btn 4\n", which is what it sends today. The row with prefs "CurrentLevel=12\nTimerValue=5" now carries "used\n", is sent as "load\nused\n", and still has to end the saved file with TimerValue=5. The Escape row carries "Escape\n", is sent as "load\nEscape\n", and still expects "quit\n$". The back row carries "back\nwait 2\nwait 1\n". Its pattern starting at "ad: incentivized" is unaffected, because the interstitial and scene lines from load are printed before it either way. No pattern changes, so no check becomes looser.

One edge case is an empty command string. Today it would run Main on the menu with no input. After the change it becomes just "load\n", which lands on the level scene and stops, and that fits what this theory is meant to cover. A row that really needs to start from the menu no longer fits here and belongs under MainMenu, which is correct anyway.

The header comment needs a small fix. It currently says each case reaches the level scene with load, which will no longer be literally true of the rows. I will reword it to say that the theory sends load before every case's commands. I will also add a short comment above the method saying where the prefix comes from, so nobody adds "load\n" back to a row and ends up loading twice.

@@ -2,8 +2,8 @@
  * Runs the whole program once per case and checks a regex against everything it printed plus the
  * saved file. Each case writes the saved values, redirects console input and output, resets
  * Player.quit and calls Program.Main, which reads the newline-separated commands until input runs
- * out. MainMenu covers the menu scene, and LevelSelection covers the level scene, which each of
- * its cases reaches with load.
+ * out. MainMenu covers the menu scene, and LevelSelection covers the level scene, sending load
+ * before each of its cases' commands so the cases list only what they exercise there.
  */
 using Xunit;
 
@@ -39,12 +39,15 @@
     public void MainMenu(string prefs, string commands, string expected) => Play(prefs, commands, expected);
 
     [Theory]
-    [InlineData("Number_Of_Level=3", "load\nLevel_btn 3\nLevel_btn 4\n", "LevelSelection Lock4 .*\ntap plays\nscreen: .*LetGo NextButton\nlevel 4 is locked(?s).*CurrentLevel=3")]
-    [InlineData("Number_Of_Level=10", "load\nLevel_btn 0\n", "error: Index was outside the bounds of the array.\n.*\nlevel 0 is locked")]
-    [InlineData("Number_Of_Level=9", "load\nLevel_Slection 5\n", " Loading .*\nNumber_Of_Level=9\nCurrentLevel=5")]
-    [InlineData("Number_Of_Level=9", "load\nLevel_btn 4\nused\n", "ad: interstitial\nscreen: .* Loading (?s).*TimerValue=170")]
-    [InlineData("CurrentLevel=12\nTimerValue=5", "load\nused\n", "TimerValue=5$")]
-    [InlineData("", "load\nback\nwait 2\nwait 1\n", "ad: incentivized\nscreen: .* Loading .*\nscreen: LevelSelection .*\nscene Mainmenu\n")]
-    [InlineData("", "load\nEscape\n", "quit\n$")]
-    public void LevelSelection(string prefs, string commands, string expected) => Play(prefs, commands, expected);
+    [InlineData("Number_Of_Level=3", "Level_btn 3\nLevel_btn 4\n", "LevelSelection Lock4 .*\ntap plays\nscreen: .*LetGo NextButton\nlevel 4 is locked(?s).*CurrentLevel=3")]
+    [InlineData("Number_Of_Level=10", "Level_btn 0\n", "error: Index was outside the bounds of the array.\n.*\nlevel 0 is locked")]
+    [InlineData("Number_Of_Level=9", "Level_Slection 5\n", " Loading .*\nNumber_Of_Level=9\nCurrentLevel=5")]
+    [InlineData("Number_Of_Level=9", "Level_btn 4\nused\n", "ad: interstitial\nscreen: .* Loading (?s).*TimerValue=170")]
+    [InlineData("CurrentLevel=12\nTimerValue=5", "used\n", "TimerValue=5$")]
+    [InlineData("", "back\nwait 2\nwait 1\n", "ad: incentivized\nscreen: .* Loading .*\nscreen: LevelSelection .*\nscene Mainmenu\n")]
+    [InlineData("", "Escape\n", "quit\n$")]
+    // Every case starts on the level scene, so the load that reaches it from the menu is sent here
+    // rather than written into each case.
+    public void LevelSelection(string prefs, string commands, string expected) =>
+        Play(prefs, "load\n" + commands, expected);
 }
